The speech screen gives support nothing to go on when it shows the wrong thing. Refreshing it updates five panels with no record of which one was running when something failed or how long each took. Session changes, ear-order changes and test selections are handled silently, and a change notification without a property name is ignored without a trace.

We want switchable diagnostics that show how the screen started, which panel updates ran and their duration, and how each of these notifications was handled. They must be silent by default, never expose session contents, and leave the screen's behaviour as it is.

This screen is mostly a coordinator. Refresh calls the five child panels one after another, and the main office handler reacts to a session change, to an ear-order change and to a new test selection. None of these paths leaves any record. If a user says that the tables were stale or in the wrong order, the only way to find out what happened is to reproduce it under a debugger.

Refresh is the clearest gap. The audiometry view model calls it on this screen as a single operation, so from outside a slow refresh is one lump of time. An update that never returns is just as opaque. I want a line before and a line after each panel, with the elapsed milliseconds on the second. A panel that throws or hangs then shows a start without a finish, and that alone identifies it.

The ear-order branch has a subtler weakness. It calls SwapEars on the quick SIN and BKB tables without passing an order, so the final layout probably depends on how many times the branch has run. An extra notification would leave both tables reversed, with nothing to show for it. A running count of swaps is the useful fact here, because an odd or even number can be compared directly with what is on the screen.

The handler also compares the property name with specific constants and does nothing otherwise. The usual convention for PropertyChangedEventArgs is that a null or empty name means everything may have changed, and such a notification falls through every comparison here. I don't want to start updating panels in that case, since that would be a behaviour change and should be decided separately. It does deserve a warning, because it is precisely the situation in which the panels can go stale unnoticed.

For the mechanism I choose a TraceSource from System.Diagnostics. The class has no logger of its own, and adding a constructor parameter for one would force a change on the code that creates the screen with only the main office. Plain Trace calls would work too, but they write whenever a listener is attached and cannot be filtered for this screen alone. A source named SpeechViewModel starts with its level off, so nothing is emitted until someone asks for it. How that level is set in the deployed application, probably through its configuration file, still has to be checked.

I route each panel update through one small helper that takes a name and a delegate. Writing the start line, the stopwatch and the finish line out five times would bury the order of calls in Refresh, and the selection branch needs the same treatment for the ACT panel. The helper deliberately has no catch block: an exception leaves it exactly as it leaves the direct call today, and later panels are still not reached. The sequence of panels also stays the same.

Take a refresh in which the BKB panel throws. Under the present lines the exception leaves Refresh and there is no trace of the three panels that finished first. With verbose tracing on, the new lines give a started and a finished entry for SpeechMeasureViewModel, StengerViewModel and QuickSinResultsTableViewModel, then "BkbTableViewModel: update started." and nothing further. The same exception still reaches the caller, and ACTTestViewModel never appears.

Now take two ear-order notifications in a row. Today both tables are swapped twice and no one can tell. The new lines record a count of 1 and then 2, which tells me the tables should be back where they began if each swap is a plain flip. For an empty property name, today's result is silence; afterwards there is one warning and still no panel update. A session change to null still puts null in the holder, and the entry reads "Session replaced: no session."

What goes into the messages matters as much as where they are written. A session probably carries measurements of a person, so the text says only whether one is present. The helper for that takes a plain object and compares it with null, so it never touches the session's members or its ToString. The constructor entry also gives the primary ear the tables start from, which is the reference point for reading the swap count. It costs one more read of Session and of PrimaryEar, both of which the constructor already uses as plain inputs.

A test should attach a listener to the source and pin down a few things: the five panel names in order during a refresh, the missing finish entry when a panel throws, the swap count after two notifications, and the warning for both a null and an empty property name. It should not assert exact milliseconds. With the level left off, the same actions should produce no entries, and it is worth checking that session content never appears in any message.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using ValbeLia.IxtadorCore.Framework.Command;
@@ -49,6 +50,16 @@
         private bool isACTViewExpanded;
 
         /// <summary>
+        /// Diagnostics of the speech screen, silent until a trace level is set for this source.
+        /// Messages tell whether a session is present, never what it contains.
+        /// </summary>
+        private static readonly TraceSource speechTrace = new TraceSource(nameof(SpeechViewModel));
+
+        // Only for diagnostics: SwapEars is told no order, so the number of swaps is what explains
+        // the order on screen.
+        private int earSwapCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpeechViewModel" /> class.
         /// </summary>
         /// <param name="mainOffice">The main office.</param>
@@ -76,6 +87,9 @@
             // is raised for it here.
             this.IsStengerViewExpanded = true;
             this.isACTViewExpanded = true;
+
+            speechTrace.TraceEvent(TraceEventType.Information, 0, "Speech screen created: {0}, primary ear {1}.",
+                DescribeSession(mainOffice.Session), mainOffice.PrimaryEar);
         }
 
         /// <summary>
@@ -155,20 +169,48 @@
         {
             // Refresh reaches every child panel; the ACT panel is brought up to date through
             // UpdateData.
-            speechMeasureViewModel.Refresh();
-            StengerViewModel.Refresh();
-            quickSinResultsTableViewModel.Refresh();
-            bkbTableViewModel.Refresh();
-            actTestViewModel.UpdateData();
+            UpdatePanel(nameof(SpeechMeasureViewModel), () => speechMeasureViewModel.Refresh());
+            UpdatePanel(nameof(StengerViewModel), () => StengerViewModel.Refresh());
+            UpdatePanel(nameof(QuickSinResultsTableViewModel), () => quickSinResultsTableViewModel.Refresh());
+            UpdatePanel(nameof(BkbTableViewModel), () => bkbTableViewModel.Refresh());
+            UpdatePanel(nameof(ACTTestViewModel), () => actTestViewModel.UpdateData());
+        }
+
+        /// <summary>
+        /// Runs one panel update and traces its start and duration. Exceptions pass through, so a
+        /// start without a finish marks the panel that failed.
+        /// </summary>
+        private static void UpdatePanel(string panelName, System.Action update)
+        {
+            speechTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: update started.", panelName);
+            var stopwatch = Stopwatch.StartNew();
+            update();
+            speechTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: update finished after {1} ms.",
+                panelName, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static string DescribeSession(object session)
+        {
+            return session == null ? "no session" : "session present";
         }
 
         private void OnMainOfficePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name conventionally means that everything may have changed, but none of the
+            // checks below matches it.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                speechTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Main office change without a property name: no speech panel is updated.");
+            }
+
             // Only the shared session holder needs updating on a session change; the panels that
             // use it follow from the holder.
             if (e.PropertyName == MainOffice.SessionPropertyName)
             {
-                sessionHolder.Principal = (Session)mainOffice.Session;
+                var session = (Session)mainOffice.Session;
+                sessionHolder.Principal = session;
+                speechTrace.TraceEvent(TraceEventType.Information, 0, "Session replaced: {0}.", DescribeSession(session));
             }
             else if (e.PropertyName == MainOffice.IsPrimaryEarFirstPropertyName)
             {
@@ -176,13 +218,17 @@
                 // and needs no data reload.
                 quickSinResultsTableViewModel.SwapEars();
                 bkbTableViewModel.SwapEars();
+                earSwapCount++;
+                speechTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Ear tables swapped, swap count since creation: {0}.", earSwapCount);
             }
 
             // Checked on its own, not as another else-if, so the ACT panel reloads whenever the
             // selected test changes, separate from the session and ear checks.
             if (e.PropertyName == MainOffice.CurrentSelectedTestPropertyName)
             {
-                actTestViewModel.UpdateData();
+                speechTrace.TraceEvent(TraceEventType.Information, 0, "Selected test changed.");
+                UpdatePanel(nameof(ACTTestViewModel), () => actTestViewModel.UpdateData());
             }    
         }
 
